The tile code keeps checking a value for null and then fetching or casting it again. Element lookups use "as" followed by a separate null check, often nested two or three levels deep. JSON keys such as "is_installed", "extra_app_id" and "extension" are looked up once for the null test and again for their use. This makes Create, Update, UpdateView and SetRoundCorner harder to read than they need to be, and it invites mismatched key strings between the test and the use. Please express each of these "test then use" steps as a single check that binds the value. Behaviour must stay exactly the same.

The class does a lot of defensive probing, in two recurring shapes. The first shape is in Create and SetRoundCorner. A child element is fetched with GetElement, converted with "as" to TextTileDoubleLine, Layout or ImageBox, stored in a local, and then tested with a Yoda-style "null != x" before use. The second shape is in the JSON handling. A key is indexed on the JsonObject and compared with null, and then the same key is indexed again for the real use. That happens with "is_installed" in Create, "extra_app_id" in Update and "extension" in UpdateView.

Neither shape is wrong, but both repeat themselves. The JSON cases repeat the key as a string literal, so a typo in one copy would quietly change behaviour. The element cases declare a local that only matters inside the following if, and they push the real work one or two indentation levels deeper. SetRoundCorner is the worst case. It wraps everything but the TextTile step in "if (imageTile != null)", then nests the MainInfo check, and then nests the MainImage check inside that with a try/catch. The actual styling code ends up five levels in. Directly below that, the TextTile step uses a different idiom, "imageTile?.GetElement(...) as ...", to get the same null tolerance. So two neighbouring steps in one method guard against a null imageTile in two different ways.

C# type patterns fit both shapes. "x is T name" tests for non-null and the right type, and binds the value, in one expression. For the element lookups, "GetElement(...) is TextTileDoubleLine mainInfo" does exactly what "as" plus "null !=" does. A missing element gives null, which fails the pattern, and an element of another type also fails it. For the JSON lookups, "element[key] is JsonNode node" matches exactly when the indexer returns a non-null node. That is the old "!= null" condition, and it also hands me the node, so I can use it without indexing again.

In Create, the MainInfo and InfoArea checks collapse into one if with two patterns joined by &&. The old code only set the padding when both lookups succeeded, and the combined condition keeps that. The second pattern runs only if the first one matched, so InfoArea is still looked up only on a real mainInfo. The comment above that block says each lookup "uses as". That would become false, so I reword it to talk about the type pattern failing to match. The part about the left padding constant going on both sides stays as it is, because those two assignments do not change.

The install check in Create becomes "element["is_installed"] is JsonNode isInstalled && (bool)isInstalled". Here I keep the explicit bool conversion rather than using a constant pattern such as "is true". The comment above says the cast throws when the value is not a JSON boolean. With the conversion kept, a value like "yes" still throws, just as before, instead of quietly counting as not installed. Keeping that exception is part of keeping behaviour identical.

In Update, the "extra_app_id" test binds the node, and the string comes from extraAppNode.ToFullString(). The old line used "?." on a second lookup that could not be null at that point, because the outer if had just checked it. So dropping the "?." and calling ToFullString on the bound node, which is how the file already calls it, gives the same string. The early return after IsInstalledApp and the fall-through to UpdateInstallStatus(false) do not change.

In UpdateView, the extension step keeps its default "new Extension()" and binds the node only for the deserialization call. That passes a JsonNode to the same JsonSerializer.Deserialize overload that the old indexer result went to. The comment about the "?." covering a null deserialization result still holds, because the later "extension?.appicon" does not change.

SetRoundCorner is the main gain. I replace the outer "imageTile != null" block with "imageTile?.GetElement("MainInfo") is TextTileDoubleLine mainInfo". That is the same null-conditional form the TextTile step below already uses, so both steps now tolerate a null imageTile the same way. When imageTile is null, the null-conditional gives null and the pattern fails, so the block is skipped as before. The InfoArea and MainImage checks become single-line patterns, and the try/catch around the round-corner setters moves out one level, with its body unchanged. The TextTile step gets the same treatment. The comment above it still says the "?." makes a null imageTile skip the step, and I tie it to the MainInfo step so the two read alike.

One C# scoping detail needs checking. A pattern variable declared in an if condition is in scope for the rest of the enclosing block, not just the if. In Create, mainInfo and infoArea are new names there, and the method's only other locals are element and the new isInstalled. In SetRoundCorner, mainInfo and textTileNormal end up in the method scope, while infoArea and mainImage sit inside the MainInfo block, so no names clash. Update and UpdateView each gain one distinct name, extraAppNode and extensionNode. The two catch clauses each declare their own "e" in separate catch scopes, which is fine.

Here are some examples. Take UIJson {"is_installed": true, "extra_app_id": "abc"}. Today Create indexes "is_installed" twice, converts it to true and calls UpdateInstallStatus(true). With the change it indexes once, binds the node, converts it to true and makes the same call. With {"is_installed": null}, the indexer returns null for a JSON null value. Today's "!= null" is false, and the new pattern also fails, so UpdateInstallStatus(false) runs in both versions. In Update with "extra_app_id" absent, the old condition is false and so is the new pattern, and both fall through to UpdateInstallStatus(false). On a device with round corners where imageTile's "MainInfo" element is some other component type, the old "as" gives null and skips the styling. The new pattern fails the match and skips it too.

I am not touching the other null-related lines. The "null != appIcon" test in UpdateView compares a local that already holds the value, so there is nothing looked up twice to fold away. JsonNode.Parse on a possibly null UIJson also stays, since changing how a missing UIJson fails would be a behaviour change. Names used elsewhere in the program, CLASS_ID, DOXYGEN and Alloc, are untouched, so registration in Factory and the string comparisons against "VPATAppContentTile" work as before.

A test should pin down that behaviour is unchanged. It should cover "is_installed" as true, false, JSON null, missing, and a non-boolean string that must still throw. It should check "extra_app_id" both present and absent in Update, and "extension" both present and absent so the default Extension is kept. For SetRoundCorner, it should check that a tile missing MainInfo, InfoArea, MainImage or TextTile, or having one of them as the wrong type, skips only that step and still applies the others.

@@ -66,18 +66,14 @@
             imageTile.InputEnabler["Touch"] = false;
             imageTile.InputEnabler["Tap"] = false;
 
-            // Each element lookup uses "as", so a missing element or one of another type gives
-            // null and the padding step is skipped. Both sides get the left padding constant,
-            // which makes the padding symmetric.
-            TextTileDoubleLine mainInfo = imageTile.GetElement("MainInfo") as TextTileDoubleLine;
-            if(null != mainInfo)
-            {
-                Layout infoArea = mainInfo.GetElement("InfoArea") as Layout;
-                if(null != infoArea)
-                {
-                    infoArea.LayoutParam.Padding.Left = AppsCommonDefine.APPS_APP_LIST_MAININFO_LEFT_PADING;
-                    infoArea.LayoutParam.Padding.Right = AppsCommonDefine.APPS_APP_LIST_MAININFO_LEFT_PADING;
-                }
+            // Each element lookup uses a type pattern, so a missing element or one of another
+            // type fails the match and the padding step is skipped. Both sides get the left
+            // padding constant, which makes the padding symmetric.
+            if (imageTile.GetElement("MainInfo") is TextTileDoubleLine mainInfo &&
+                mainInfo.GetElement("InfoArea") is Layout infoArea)
+            {
+                infoArea.LayoutParam.Padding.Left = AppsCommonDefine.APPS_APP_LIST_MAININFO_LEFT_PADING;
+                infoArea.LayoutParam.Padding.Right = AppsCommonDefine.APPS_APP_LIST_MAININFO_LEFT_PADING;
             }
 
             myView.Add(imageTile);
@@ -93,7 +89,7 @@
             // is not a JSON boolean.
             JsonObject element = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
             //Set Install status
-            if (element["is_installed"] != null && (bool)element["is_installed"])
+            if (element["is_installed"] is JsonNode isInstalled && (bool)isInstalled)
             {
                 AppsCommonLogger.Debug("Create ViewPlugin : it's installed app.");
                 UpdateInstallStatus(true);
@@ -141,9 +137,9 @@
 
             UpdateView(entity);
             JsonObject element = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
-            if (element["extra_app_id"] != null)
-            {
-                string extraAppId = element["extra_app_id"]?.ToFullString();
+            if (element["extra_app_id"] is JsonNode extraAppNode)
+            {
+                string extraAppId = extraAppNode.ToFullString();
                 // An installed app returns early. A missing key or an app that is not installed
                 // falls through to the false status below.
                 if (WasWrapper.IsInstalledApp(extraAppId))
@@ -191,8 +187,8 @@
             // A default Extension is kept when the key is absent; the "?." below covers a null
             // result from deserialization.
             Extension extension = new Extension();
-            if (element["extension"] != null)
-                extension = JsonSerializer.Deserialize<Extension>(element["extension"]);
+            if (element["extension"] is JsonNode extensionNode)
+                extension = JsonSerializer.Deserialize<Extension>(extensionNode);
 
             rmInstance.GetLocalPath(entity, extension?.appicon, out string appIcon);
             AppsCommonLogger.Debug("out appIcon = " + appIcon);
@@ -302,37 +298,30 @@
         /// </summary>
         private void SetRoundCorner()
         {
-            if (imageTile != null)
-            {
-                TextTileDoubleLine mainInfo = imageTile.GetElement("MainInfo") as TextTileDoubleLine;
-                if (null != mainInfo)
-                {
-                    mainInfo.ThemeColor["PlaneColorInternal"].ColorPreset = AppsCommonDefine.TEXT_COLOR_PRESET_PLANE_110;
-                    Layout infoArea = mainInfo.GetElement("InfoArea") as Layout;
-                    if (null != infoArea)
+            if (imageTile?.GetElement("MainInfo") is TextTileDoubleLine mainInfo)
+            {
+                mainInfo.ThemeColor["PlaneColorInternal"].ColorPreset = AppsCommonDefine.TEXT_COLOR_PRESET_PLANE_110;
+                if (mainInfo.GetElement("InfoArea") is Layout infoArea)
+                {
+                    infoArea.LayoutParam.ItemGap = AppsCommonDefine.APPS_APP_LIST_MAININFO_ITEM_GAP;
+                }
+
+                if (mainInfo.GetElement("MainImage") is ImageBox mainImage)
+                {
+                    try
                     {
-                        infoArea.LayoutParam.ItemGap = AppsCommonDefine.APPS_APP_LIST_MAININFO_ITEM_GAP;
+                        mainImage.RoundCornerEnabled = true;
+                        mainImage.UnitCornerRadiusSizeType = UnitCornerRadiusSizeTypes.Medium;
                     }
-
-                    ImageBox mainImage = mainInfo.GetElement("MainImage") as ImageBox;
-                    if (null != mainImage)
+                    catch (Exception e)
                     {
-                        try
-                        {
-                            mainImage.RoundCornerEnabled = true;
-                            mainImage.UnitCornerRadiusSizeType = UnitCornerRadiusSizeTypes.Medium;
-                        }
-                        catch (Exception e)
-                        {
-                            AppsCommonLogger.Error("Exception = " + e.Message);
-                        }
+                        AppsCommonLogger.Error("Exception = " + e.Message);
                     }
                 }
             }
-            // The "?." lets this step run even when imageTile is null, in which case it is
-            // skipped.
-            TextTileDoubleLine textTileNormal = imageTile?.GetElement("TextTile") as TextTileDoubleLine;
-            if (null != textTileNormal)
+            // As with MainInfo above, the "?." lets this step run even when imageTile is null,
+            // in which case it is skipped.
+            if (imageTile?.GetElement("TextTile") is TextTileDoubleLine textTileNormal)
             {
                 try
                 {
